The riding bike preset accepts and hands out tuning numbers that break riding. A zero top speed makes the speed reduction undefined at standstill. Negative drive, brake, fast-riding or stabilization values invert or defeat what they tune. A steering interval with no positive upper end leaves no pause between drunk steering changes, and a max tilt set from code ignores the slider's range. The inspector and the values read should stay usable: negatives count as zero, top speed and the upper interval are at least 0.1, and tilt set from code stays within 0 to 90. Sensible presets must read exactly as before, without re-saving assets.

The preset is the one place where the bike's tuning lives, and most of its numbers go straight from the serialized field to the reader. MaxVelocity returns _maxVelocity, ForwardSpeed returns _forwardSpeed, and so on. The fields behind them carry a bare SerializeField attribute, so the inspector takes any float, including zero and negatives. Nothing between the inspector box and the physics code asks whether the number makes sense.

The worst case is the top speed. The bike computes its speed reduction as one minus the clamped ratio of the absolute current velocity to MaxVelocity. With _maxVelocity at 0 and the bike standing still, that ratio is 0 divided by 0, which is NaN in float arithmetic. Clamp01 only compares against its two ends, so NaN passes through and the reduction is NaN too. That factor probably scales the motor torque, and a NaN there is hard to trace back to a tuning box.

A negative top speed fails more quietly. With _maxVelocity at -6 and the bike moving at 3, the ratio is -0.5, the clamp makes it 0, and the reduction is 1. The same happens at any speed, so the cap is simply gone. With a floor of 0.1 the standing bike gets 0 divided by 0.1, which is 0, and a reduction of 1. At 3 the ratio is 30, clamped to 1, and the reduction is 0. The bike barely moves, which is what a top speed near zero ought to mean.

The drive values have a sign problem. The motor torque is the movement input times ForwardSpeed or BackwardSpeed, and the input already carries the direction. Someone who reads "moving backward" and types -1000 gets an input of -1 times -1000, a torque of 1000, so the bike drives forward when asked to reverse. A negative _brakeTorque reaches the rear wheel's brake torque directly, where a wheel collider expects a positive amount.

The fast-riding pair goes wrong in a similar way. The activity compares the bike's velocity with RidingFastTriggerVelocity and the accumulated time with RidingFastTriggerDuration, both with a strict greater-than. A threshold of -1 counts a parked bike as riding fast, and a duration of -1 is exceeded by a timer sitting at 0. Either defeats the distinction that decides between getting off and jumping off. With zero as the floor, a standing bike no longer passes the velocity test and an untouched timer no longer passes the duration test.

Stabilization is multiplied into the relative torque that rights the bike. A negative m_fStabilization flips that torque, so the help becomes a push in the wrong direction. Zero is a reasonable way to switch it off, so zero is the right floor there, as it is for the drive and brake values.

The drunk steering interval needs a little more care. The cooldown is a random value between MinInterval and MaxInterval. If both are zero or below, every cooldown has already run out when it is drawn, so the steering is probably re-rolled on each update. A minimum of 0 with a maximum of 3 is a perfectly good setup, though, and I do not want to alter it. So the lower end is only kept from going negative, and the upper end is held to at least 0.1. That is enough to keep the drawn values from all being zero.

MaxTiltAngle is the odd one, because its field already has a slider from 0 to 90 but its setter assigns whatever it is given. The bike interpolates between the negative and positive angle, so a value of -20 makes it lean the wrong way and 120 takes it past lying flat. Clamping in the setter gives 0 and 90 for those two, while 35 goes through untouched. I want the slider and the setter to share one upper constant so they cannot drift apart.

For the other values I need both an inspector limit and a limit on reading. The Min attribute gives immediate feedback while typing, but it acts only when a value is edited in the inspector. An asset that already stores a zero top speed would keep handing out zero. Putting Mathf.Max in the getters covers those assets as well, and it works the same in a build as in the editor.

OnValidate is the obvious alternative, and I decide against it. It runs only in the editor, and it would overwrite numbers in saved assets without anyone choosing that. The base class ActivityPreset may also have a validation hook of its own, which I would have to check before adding another. Getters leave the stored number alone. Guarding at each use in the bike and the activity would spread the same rule over several callers, and the next reader would forget it.

I also consider taking the absolute value of negative speeds, since -1000 for reverse is probably meant as 1000. That guesses at intent, though, and a negative stabilization or duration has no such obvious reading. Flooring at zero is one rule for all of them, and a bike that does not reverse at all points to the field faster than one that reverses by accident. The tooltips should say so, because the number in an old asset may differ from the one in use until someone edits it.

Some neighbouring values stay as they are. _autoBreakSpeedLimit is compared with a velocity magnitude, so a negative limit already behaves exactly like zero. The jump-off and eject forces multiply a direction, and a negative force with a flipped direction is a coherent if odd setup that I should not silently cancel. I also leave a crossed interval pair alone, such as 3 and 1, since a draw between the two still lands inside them. A fast-riding threshold above the top speed is a tuning decision, because a bike may exceed its powered top speed downhill.

Callers need no change: each property keeps its name and float type, and the setter keeps its signature. The defaults all lie inside the limits, so a fresh preset still reads 6, 5, 1, 2500, 60000, 1000, 1000, 1 and 3. The one visible shift for a positive number is a top speed or an upper interval between 0 and 0.1, which now reads as 0.1. The summary that calls the properties mirrors of the fields stops being accurate, as does the description at the top of the file, so both have to mention the limits.

A test should create an instance, check that the defaults read unchanged, then write bad values into the serialized fields and read the properties back. The cases worth pinning are a top speed of 0 and of -6 reading as 0.1, a backward speed of -1000 reading as 0, and an interval pair of 0 and 0 reading as 0 and 0.1, with 0 and 3 left alone. For the tilt, assigning 120, -20 and 35 should give 90, 0 and 35. Writing through the serialized fields matters, since it is the path that the inspector limit does not protect.

@@ -4,29 +4,48 @@
  * Bike values cover wheel speeds, brakes, steering, tilt and stabilization. It also holds the
  * falling limits, the drunk steering randomizer and a camera profile for falls. Each value is set
  * in the inspector and read through a read-only property, except MaxTiltAngle, which also has a
- * setter.
+ * setter. Numbers that would break riding, such as a zero top speed or a negative wheel speed, are
+ * refused by the inspector and held to the nearest usable value when read, so an asset that already
+ * stores one is safe to ride with.
  */
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Riding bike preset", menuName = "Activity/RidingBike")]
 public class RidingBikeActivityPreset : ActivityPreset
 {
+    /// <summary>
+    /// Lowest top speed that is handed out. The bike divides its velocity by the top speed, so zero
+    /// gives NaN at standstill and a negative value removes the speed cap.
+    /// </summary>
+    private const float MIN_TOP_SPEED = 0.1f;
+
+    /// <summary>
+    /// Lowest upper end of the drunk steering interval. With an upper end of zero and a lower end of
+    /// zero there would be no pause between two random steers.
+    /// </summary>
+    private const float MIN_RANDOMIZE_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Upper end of the sideways tilt in degrees, shared by the inspector slider and the setter.
+    /// </summary>
+    private const float MAX_TILT_LIMIT = 90.0f;
+
     [Header("Player settings")]
 
-    [Tooltip("If going this fast torque will give zero acceleration")]
-    [SerializeField]
+    [Tooltip("If going this fast torque will give zero acceleration. Lowest usable value is 0.1")]
+    [SerializeField, Min(MIN_TOP_SPEED)]
     private float _maxVelocity = 6.0f;
 
     /// <summary>
     /// At the defaults this threshold of 5 sits just below MaxVelocity of 6, so only riding near
     /// top speed counts as fast.
     /// </summary>
-    [Tooltip("If bikes velocity is greater Get off interaction is switchet to Jump off")]
-    [SerializeField]
+    [Tooltip("If bikes velocity is greater Get off interaction is switchet to Jump off. Negative values count as 0")]
+    [SerializeField, Min(0.0f)]
     private float _ridingFastTriggerVelocity = 5f;
 
-    [Tooltip("Minimal time duration of riding fast to trigger 'riding fast mode', its usefull when bikes velocity is near triggerVelocity ")]
-    [SerializeField]
+    [Tooltip("Minimal time duration of riding fast to trigger 'riding fast mode', its usefull when bikes velocity is near triggerVelocity. Negative values count as 0")]
+    [SerializeField, Min(0.0f)]
     private float _ridingFastTriggerDuration = 1f;
 
     /// <summary>
@@ -67,16 +86,16 @@
     /// </summary>
     [Header("Bike settings")]
 
-    [Tooltip("How fast wheels are going to rotate when moving forward")]
-    [SerializeField]
+    [Tooltip("How fast wheels are going to rotate when moving forward. Negative values count as 0")]
+    [SerializeField, Min(0.0f)]
     private float _forwardSpeed = 2500.0f;
 
-    [Tooltip("How strong breaks work (press space by default)")]
-    [SerializeField]
+    [Tooltip("How strong breaks work (press space by default). Negative values count as 0")]
+    [SerializeField, Min(0.0f)]
     private float _brakeTorque = 6.0e4f;
 
-    [Tooltip("How fast wheels are going to rotate when moving backward")]
-    [SerializeField]
+    [Tooltip("How fast wheels are going to rotate when moving backward. Enter it as a positive number, negative values count as 0")]
+    [SerializeField, Min(0.0f)]
     private float _backwardSpeed = 1000.0f;
 
     [Tooltip("If speed of the bike is lower than this limit, breaks switch on automatically")]
@@ -88,20 +107,22 @@
     private float _steeringSpeed = 2.0f;
 
     [Tooltip("How much bike is going to tilt sideways durring direction change")]
-    [SerializeField, Range(0, 90)]
+    [SerializeField, Range(0.0f, MAX_TILT_LIMIT)]
     private float _maxTiltAngle = 35.0f;
     /// <summary>
     /// This is the only value with a setter. The preset is an asset shared by reference, so a
-    /// runtime change is seen by every reader of this instance.
+    /// runtime change is seen by every reader of this instance. The setter keeps to the range of
+    /// the slider: a negative angle would lean the bike out of the turn, and one above 90 would
+    /// take it past lying flat.
     /// </summary>
     public float MaxTiltAngle
     {
         get => _maxTiltAngle;
-        set => _maxTiltAngle = value;
+        set => _maxTiltAngle = Mathf.Clamp(value, 0.0f, MAX_TILT_LIMIT);
     }
 
-    [Tooltip("Bike autostabilization when pulling a cart")]
-    [SerializeField]
+    [Tooltip("Bike autostabilization when pulling a cart. 0 switches it off, negative values count as 0")]
+    [SerializeField, Min(0.0f)]
     private float m_fStabilization = 1000;
 
     /// <summary>
@@ -132,9 +153,13 @@
     /// </summary>
     [Header("Drunk settings")]
 
-    [Tooltip("Time interval for randomizing steering modifier")]
-    [SerializeField] private float _minInterval = 1.0f;
-    [SerializeField] private float _maxInterval = 3.0f;
+    [Tooltip("Shortest time interval for randomizing steering modifier. Negative values count as 0")]
+    [SerializeField, Min(0.0f)]
+    private float _minInterval = 1.0f;
+
+    [Tooltip("Longest time interval for randomizing steering modifier. Lowest usable value is 0.1")]
+    [SerializeField, Min(MIN_RANDOMIZE_INTERVAL)]
+    private float _maxInterval = 3.0f;
 
     [Tooltip("Max random steer, if greater than 1, its possible to fall over on its own, without players interference")]
     [SerializeField, Range(0.0f, 2.0f)]
@@ -158,32 +183,61 @@
 
     #region Properities
     /// <summary>
-    /// Read-only mirrors of the serialized fields, so activities can change tuning only through
-    /// MaxTiltAngle.
-    /// </summary>
-    public float MaxVelocity => _maxVelocity;
-    public float RidingFastTriggerVelocity => _ridingFastTriggerVelocity;
-    public float RidingFastTriggerDuration => _ridingFastTriggerDuration;
+    /// Read-only views of the serialized fields, so activities can change tuning only through
+    /// MaxTiltAngle. The Min attribute acts only when a value is edited in the inspector, so the
+    /// getters below apply the same limits to whatever an asset already stores. The stored value
+    /// is not rewritten.
+    /// </summary>
+    public float MaxVelocity => Mathf.Max(_maxVelocity, MIN_TOP_SPEED);
+
+    /// <summary>
+    /// Never negative, otherwise a bike standing still would count as riding fast.
+    /// </summary>
+    public float RidingFastTriggerVelocity => Mathf.Max(_ridingFastTriggerVelocity, 0.0f);
+
+    /// <summary>
+    /// Never negative, otherwise fast riding would be reached before any time has passed.
+    /// </summary>
+    public float RidingFastTriggerDuration => Mathf.Max(_ridingFastTriggerDuration, 0.0f);
+
     public Vector3 GetOffDirection => _getOffDirection;
     public Vector3 JumpOffDirection => _jumpOffDirection;
     public float JumpOffForce => _jumpOffForce;
     public Vector3 EjectDirection => _ejectDirection;
     public float EjectForce => _ejectForce;
-    public float ForwardSpeed => _forwardSpeed;
-    public float BrakeTorque => _brakeTorque;
-    public float BackwardSpeed => _backwardSpeed;
+
+    /// <summary>
+    /// Wheel speeds are magnitudes. The movement input carries the direction, so a negative speed
+    /// would drive the bike the opposite way.
+    /// </summary>
+    public float ForwardSpeed => Mathf.Max(_forwardSpeed, 0.0f);
+    public float BackwardSpeed => Mathf.Max(_backwardSpeed, 0.0f);
+
+    /// <summary>
+    /// Never negative, as wheel colliders expect a positive brake torque.
+    /// </summary>
+    public float BrakeTorque => Mathf.Max(_brakeTorque, 0.0f);
+
     public float AutoBreakSpeedLimit => _autoBreakSpeedLimit;
     public float SteeringSpeed => _steeringSpeed;
     public float MaxVerticalTilt => _maxVerticalTilt;
     public float MaxHorizontalTilt => _maxHorizontalTilt;
     public float GroundMaxSlope => _groundMaxSlope;
     public float MaxSafeCollisionVelocity => _maxSafeCollisionVelocity;
-    public float MinInterval => _minInterval;
-    public float MaxInterval => _maxInterval;
+
+    /// <summary>
+    /// The lower end may be zero. Only the upper end has to be positive for the random steers to
+    /// be spaced out in time.
+    /// </summary>
+    public float MinInterval => Mathf.Max(_minInterval, 0.0f);
+    public float MaxInterval => Mathf.Max(_maxInterval, MIN_RANDOMIZE_INTERVAL);
     public float MaxRandomSteer => _maxRandomSteer;
     public RandomizationType RandomizerType => _randomizerType;
 
-    public float Stabilization => m_fStabilization;
+    /// <summary>
+    /// Never negative, otherwise the righting torque would push the bike over.
+    /// </summary>
+    public float Stabilization => Mathf.Max(m_fStabilization, 0.0f);
     #endregion
 
 }
